The return summary works out the child benefit, but nothing says how fast that benefit shrinks as family income rises. The percentages applied to income are used once and then lost, so a preparer who sees only the marginal tax rate underestimates what an extra dollar really costs a family with children.

Make the current child benefit reduction, as a percentage of extra family income, readable from the tax processor. Include the disability part. It should be zero when no benefit is being lost, and on a linked return that does not compute the benefit itself. Existing summary figures must not change.

The child benefit calculation picks a percentage by child count, multiplies it straight into Line7 for the first reduction and Line11 for the second, and does the same for the disability part in Line18. Only the resulting amounts survive. A caller who wants to know what the family loses on the next bit of income has nothing to read, because the percentage exists only as a literal inside a call to DolMultiply.

The marginal rate next to it is documented as a percentage built from the federal brackets, so it covers tax and not the benefit. I don't want to fold the benefit into that figure. It would change what the summary already reports, and it would mix a personal tax rate with a reduction that depends on family income. A separate read-only number, also a percentage, lets a caller show the two side by side or add them. I expose it on the processor as ChildBenefitLossRate rather than as a new summary column, since a column would mean changing the data set for a value that can be recomputed at any time.

I could derive the rate after the fact by dividing Line7 by Line6, or by running the calculation again with slightly more income. Dividing picks up whatever rounding DolMultiply probably applies, and a second run would write to the live CCB row. Keeping the chosen percentage in a local, then using that same local for both the amount and the reported rate, is simpler and means the two can't drift apart. The literals stay the same, so Line7, Line11 and Line18 are computed from the same operands as today.

The second reduction needs some thought. Above 65000 the first reduction stops growing, because Line6 is capped at v8, so only the second percentage still applies to new income. Letting the second choice overwrite childRate gives exactly that. At exactly 65000 the second reduction does not apply, so the first percentage is still reported. That matches the marginal rate's own convention, where an income at the upper bound still belongs to the lower band.

Two cases must report zero even though a percentage was chosen. If Line13 has already dropped to zero, more income takes nothing more away. The same check covers a family with no children and a high income: Line3 is zero there, so Line13 can't be positive whatever childRate holds. For the disability part a percentage is chosen as soon as there is a disabled child, whether or not income is high enough to matter, so I also require Line17 to be above zero before counting it.

Take one child, Line3 at 6400 and Line6 at 20000. Today Line7 is 1400 and Line13 is 5000, and nothing says that each further 100 of income costs 7. With the new code those amounts are the same and the rate reads 7. Now take one disabled child with family income of 80000 and both parts still positive. The child part contributes 3.2 and the disability part another 3.2, so the rate reads 6.4. If Line12 exceeds Line3 and there is no disabled child, it reads 0.

On a linked return whose benefit is worked out on the spouse's side, InitSummery zeroes this return's own CCB lines, LCCTB and LROV. The rate has to be zeroed there too. Otherwise a figure from an earlier pass, when this return did compute the benefit, would linger after the incomes change places. InitSummery runs as part of the federal tax processing, so the value is refreshed along with the rest of the summary. The property's comment says that zero on such a return means the spouse's return holds the benefit.

A test should pin incomes just below, at and just above 65000 for one to four children, a benefit that is used up, a disabled child below and above the threshold, and a linked pair whose higher earner switches. It should compare with a small tolerance, since multiplying a fraction such as 0.07 by 100 need not land exactly on 7. It should also check that LCCTB and the CCB lines come out as they do now.

@@ -336,6 +336,8 @@
 				ccb.Line4 = ccb.Line6 = ccb.Line7 = ccb.Line8 = ccb.Line10 = ccb.Line11 = ccb.Line12 = ccb.Line13 = 0.0;
 				sum.LCCTB = 0.0;
 				sum.LROV = 0.0;
+				// The benefit is worked out on the spouse's return, so this one has none to lose.
+				_childBenefitLossRate = 0.0;
 				
 				if(isLinked)
 				{
@@ -404,6 +406,16 @@
 				sum.Apr = DolMultiply(amt,0.25);
 			}
 		}
+		private double _childBenefitLossRate = 0.0;
+		/// <summary>
+		/// The percentage of extra family income that is taken back from the child benefit,
+		/// disability part included. It is zero when nothing is being reduced, when the benefit is
+		/// used up, and when the linked spouse's return holds the benefit.
+		/// </summary>
+		public double ChildBenefitLossRate{
+			get{return _childBenefitLossRate; } 
+		}
+
 		/// <summary>
 		/// Brackets come from userFederalTax Line3_2 to Line3_5 and the result is a percentage. An
 		/// income above Line3_3 but at or below Line3_4 returns 26, and anything above Line3_5
@@ -735,6 +747,9 @@
 			ccb.Line2 = ccb.Line2_1 * ccb.Line2_2;
 			ccb.Line3 = ccb.Line1 + ccb.Line2;
 			int v1 = count6 + count17;
+			// The reduction rates that apply to the last dollar of family income.
+			double childRate = 0.0;
+			double disabledRate = 0.0;
 			// With no children, or a family income of at most 30000, the first reduction is zero.
 			if (v1 == 0)
 			{
@@ -757,13 +772,14 @@
 				if (ccb.Line6 > v8)
 					ccb.Line6 = v8;
 				if (v1 == 1)
-					ccb.Line7 = DolMultiply(ccb.Line6, 0.07);
+					childRate = 0.07;
 				else if (v1 == 2)
-					ccb.Line7 = DolMultiply(ccb.Line6, 0.135);
+					childRate = 0.135;
 				else if (v1== 3)
-					ccb.Line7 = DolMultiply(ccb.Line6, 0.19);
+					childRate = 0.19;
 				else
-					ccb.Line7 = DolMultiply(ccb.Line6, 0.23);
+					childRate = 0.23;
+				ccb.Line7 = DolMultiply(ccb.Line6, childRate);
 			}
 			
 			// The second reduction applies to income above 65000 at 3.2%, 5.7%, 8% or 9.5% by
@@ -773,13 +789,14 @@
 				ccb.Line8 = totalInc;
 				ccb.Line10 = Sub(ccb.Line8, ccb.Line9);
 				if (v1 == 1)
-					ccb.Line11 = DolMultiply(ccb.Line10, 0.032);
+					childRate = 0.032;
 				else if (v1 == 2)
-					ccb.Line11 = DolMultiply(ccb.Line10, 0.057);
+					childRate = 0.057;
 				else if (v1 == 3)
-					ccb.Line11 = DolMultiply(ccb.Line10, 0.08);
+					childRate = 0.08;
 				else
-					ccb.Line11 = DolMultiply(ccb.Line10, 0.095);
+					childRate = 0.095;
+				ccb.Line11 = DolMultiply(ccb.Line10, childRate);
 			}
 			ccb.Line12 = ccb.Line7 + ccb.Line11;
 			ccb.Line13 = Sub(ccb.Line3, ccb.Line12);
@@ -796,17 +813,25 @@
 			else if (countDisabled == 1)
 			{
 				
-				ccb.Line18 = DolMultiply(ccb.Line17, 0.032);
+				disabledRate = 0.032;
+				ccb.Line18 = DolMultiply(ccb.Line17, disabledRate);
 				
 			}
 			else
 			{
 				
-				ccb.Line18 = DolMultiply(ccb.Line17, 0.057);
+				disabledRate = 0.057;
+				ccb.Line18 = DolMultiply(ccb.Line17, disabledRate);
 				
 			}
 			ccb.Line19 = Sub(ccb.Line14, ccb.Line18);
 			ccb.Line20 = ccb.Line13 + ccb.Line19;
+			// A part that is already down to zero has nothing left to lose.
+			_childBenefitLossRate = 0.0;
+			if (ccb.Line13 > 0.0)
+				_childBenefitLossRate += childRate * 100.0;
+			if (ccb.Line17 > 0.0 && ccb.Line19 > 0.0)
+				_childBenefitLossRate += disabledRate * 100.0;
 			double val4 = ccb.Line20;
 			// The combined yearly benefit is written to LCCTB, and Line21 holds one twelfth of it.
 			sum.LCCTB = val4;
